Only the callbacks named in a presentation's definition can react when it is initialized, updated, highlighted, unhighlighted or disposed. Ordinary C# code holding a presentation has no way to learn of these steps short of subclassing it, and a step with no valid callback passes silently.

Let code subscribe to each of the five steps on the presentation itself. Subscribers should run through the application's UI call delegate like the callbacks do, after the matching callback, and also when that callback is unset or invalid. With no subscribers, existing presentations and subclasses should behave as they do now.

Each of the five lifecycle methods does the same thing today. It checks that its callback field is non-null and that IsValid is true, and if both hold it passes a lambda to UICallDelegate which invokes the callback with the presentation. If either check fails, the method ends without doing anything. The callback fields carry DataModelCallbackMap attributes and are bound from the definition, so the only party that can hear about a step is whatever the definition names.

That leaves a gap for compiled code. A tool panel or controller that wants to follow a presentation's highlight has to derive a class and override Highlight, which only works if it also decides which class gets constructed. The callback fields are protected, so an outside object cannot reach them either, and replacing one would take the definition's callback away rather than add a second listener.

I want five plain .NET events, one per method: Initialized, Updated, Highlighted, Unhighlighted and Disposed. The standard EventHandler type is enough, because the sender is the presentation and there is nothing else to carry. A single event with a stage argument would also work, but it needs an extra public type and makes every listener filter for the step it cares about. The methods are already separate, so separate events match them better.

The names need a little care. Fields called OnAdd, OnUpdate, OnDelete, OnHighlight and OnUnhighlight already exist, so the usual pattern of a protected OnSomething raiser would read as another callback. Naming the events after the methods avoids that. It does mean Initialized pairs with OnAdd and Disposed with OnDelete, which is not obvious, so the comment above the events should say so.

Adding an event check to each method would turn five copies of one guard into five copies of two guards. I would rather move the pattern into one private method that takes the callback and the event's current subscribers, and let each lifecycle method become a single call to it. The public virtual signatures stay as they are. ImagePresentation and ScenePresentation override Highlight and Unhighlight and call the base, so their highlight steps reach the events with no work on their side.

Ordering is the main design decision. I run the callback first and the event second, inside one UICallDelegate call. Two separate calls would probably keep their order too, but that would rest on how the delegate schedules work, and one call does not. Callback first also means that whatever the definition does to the presentation in that step has been done by the time a subscriber looks at it. The price is that an exception escaping the callback prevents the event for that step. I accept that, since reporting a step as finished when its callback failed would be misleading.

Take a presentation whose OnHighlight is valid and which has no subscribers. Under the present lines Highlight makes one UICallDelegate call that invokes OnHighlight. Under the new lines the callback flag is true and the subscriber argument is null, so there is again one call, it invokes OnHighlight, and the event part is skipped. Now take one whose OnUpdate is null, with one handler on Updated. Today Update makes no UI call at all. Afterwards the flag is false but the subscribers are not null, so one call is made and it runs only that handler. If both are absent, the helper returns before touching UICallDelegate, which matches today.

There is one small timing difference in the callback path. The present lambdas read the field again when they run, so if UICallDelegate defers its work, the callback that was checked need not be the one invoked. Passing the callback as a parameter fixes it at the moment of the check. That only matters if something reassigns the field in between, which is probably never done, and invoking the object that was validated is the sounder behaviour. IsValid is still read at the moment the method is called, not later inside the lambda.

The same capture applies to subscribers. The delegate passed in is the list as it stands when the step happens, so a handler removed before a deferred UI call runs may still be called once, and one added in that window is not. That is normal for .NET events and it removes any null race inside the lambda. A listener that wants Initialized must attach after construction and before Initialize is called, because nothing is replayed.

Dispose needs its own thought. Its comment says it only fires the OnDelete callback, which will no longer be true, so that sentence has to change, as do the remark on the callback fields about an unset callback skipping its step and the summary at the top. I do not clear the subscriber lists on disposal. Dispose has no guard against a second call today and fires OnDelete again if the callback is valid, and the Disposed event follows the same rule, so a listener that must act once should detach in its handler.

The events live on the class and not on IPresentation. Extending the interface would force every other implementer to change, and that is a decision of its own. Code that only holds the interface can cast to Presentation when it needs to listen. Subclasses should also know that the event is raised from the base call, so a subclass that does its own drawing after calling the base may, if the UI delegate runs immediately, see subscribers called before that drawing. That has to be checked if a listener ever depends on the finished visuals.

Tests should pin down the four combinations for one step: valid callback or not, with a subscriber or without. They should count UICallDelegate calls, expecting one in every case except when both are absent, where it is zero. One test should record the order with both present, callback then event, and check that the sender is the presentation. A short test per method should confirm that each raises its own event and no other, since a crossed pair such as Highlighted and Unhighlighted is the easiest mistake here. A last one should check that a throwing callback leaves the event unraised.

@@ -3,7 +3,8 @@
  * and user object, then fills the data-model properties and callbacks from the definition. Each
  * lifecycle method (Initialize, Update, Highlight, Unhighlight and Dispose) sends its matching
  * callback through the application's UI call delegate, and only when that callback is set and
- * valid. Subclasses override these methods and call the base so the callbacks still fire.
+ * valid, and then raises the matching event for any code that has subscribed to it. Subclasses
+ * override these methods and call the base so the callbacks and events still fire.
  */
 using System;
 using Melmedex.ACT.Core.Attributes;
@@ -41,9 +42,31 @@
         protected DataModelUserObject _userObject;
         protected IUserObject _userEntity;
 
+        #region Lifecycle Events
+
+        /// <summary>
+        /// These events let code follow the presentation without subclassing it. Each is raised by
+        /// the lifecycle method it is named after, once the callback for that step has run:
+        /// Initialized follows OnAdd, Disposed follows OnDelete, and the others follow the callback
+        /// of the same name. The sender is the presentation, and handlers run through the
+        /// application's UI call delegate even when the callback is unset.
+        /// </summary>
+        public event EventHandler Initialized;
+
+        public event EventHandler Updated;
+
+        public event EventHandler Highlighted;
+
+        public event EventHandler Unhighlighted;
+
+        public event EventHandler Disposed;
+
+        #endregion
+
         /// <summary>
         /// The callback fields are bound from the definition during construction, and each is
-        /// checked for null and validity before use, so an unset callback just skips its step.
+        /// checked for null and validity before use, so an unset callback is skipped and only the
+        /// matching event is raised.
         /// </summary>
         [DataModelCallbackMap("OnAdd")]
         protected ActionCallback<IPresentation> OnAdd;
@@ -74,45 +97,58 @@
 
         public virtual void Initialize()
         {
-            if (OnAdd != null && OnAdd.IsValid)
-            {
-                _application.UICallDelegate(() => OnAdd.Invoke(this));
-            }
+            NotifyStep(OnAdd, Initialized);
         }
 
         public virtual void Update()
         {
-            if (OnUpdate != null && OnUpdate.IsValid)
-            {
-                _application.UICallDelegate(() => OnUpdate.Invoke(this));
-            }
+            NotifyStep(OnUpdate, Updated);
         }
 
         public virtual void Highlight()
         {
-            if (OnHighlight != null && OnHighlight.IsValid)
-            {
-                _application.UICallDelegate(() => OnHighlight.Invoke(this));
-            }
+            NotifyStep(OnHighlight, Highlighted);
         }
 
         public virtual void Unhighlight()
         {
-            if (OnUnhighlight != null && OnUnhighlight.IsValid)
-            {
-                _application.UICallDelegate(() => OnUnhighlight.Invoke(this));
-            }
+            NotifyStep(OnUnhighlight, Unhighlighted);
         }
 
         /// <summary>
-        /// Dispose releases nothing itself; it only fires the OnDelete callback.
+        /// Dispose releases nothing itself, and keeps its subscribers; it only fires the OnDelete
+        /// callback and raises the Disposed event.
         /// </summary>
         public virtual void Dispose()
         {
-            if (OnDelete != null && OnDelete.IsValid)
+            NotifyStep(OnDelete, Disposed);
+        }
+
+        /// <summary>
+        /// Reports one lifecycle step: the callback from the definition first, then the event. Both
+        /// run inside a single UI call so that their order is fixed, and no UI call is made when
+        /// there is neither a valid callback nor a subscriber.
+        /// </summary>
+        private void NotifyStep(ActionCallback<IPresentation> callback, EventHandler subscribers)
+        {
+            bool runCallback = callback != null && callback.IsValid;
+            if (!runCallback && subscribers == null)
             {
-                _application.UICallDelegate(() => OnDelete.Invoke(this));
+                return;
             }
+
+            _application.UICallDelegate(() =>
+            {
+                if (runCallback)
+                {
+                    callback.Invoke(this);
+                }
+
+                if (subscribers != null)
+                {
+                    subscribers(this, EventArgs.Empty);
+                }
+            });
         }
 
         private void ReadDataModel()
